Derived PDSCH TTI allocation counters all get the same fixed 1000 ms wait twice over: once before a partial count is flushed, and again before the held value goes out of context. A composer that wants partial counts out quickly, or wants the last count to stay valid longer across sparse traffic, cannot ask for either. Let a derived class choose the two waits independently when it is constructed. Zero or negative waits should be refused at construction. Composers that choose nothing must keep 1000 ms for both, and the counting interval stays as it is.

The composer has two quiet stages. After the last allocated TTI it waits, and when the derived class handles that timeout the partial count is flushed. It then waits again, and a second timeout with no new TTI marks the output out of context. Both waits come from one private static value, TimeoutValue, set to 1000 ms, which Handler passes to ComposerTaskBuilder.Timeout on every iteration where lastUpdate is not null. A derived class has no way to influence it.

The two waits answer different questions. The first is how long silence must last before an incomplete count is worth publishing. The second is how long a published count may still be taken as current. A composer feeding a quick display probably wants the first short, while one watching sparse traffic probably wants the second long. With a single constant, even making that constant adjustable would force the two to move together, so I want two values rather than one.

The state needed to tell the stages apart already exists. holdLastValue is set after a timeout has flushed the counter, precisely so that the next timeout reports out of context. Handler can therefore pick the wait from that flag: the hold wait when it is true, the flush wait otherwise. I need no new stage marker, and the order of flush and then out of context does not change.

The timing of that choice matters. The timeout is rebuilt on each iteration from the current lastUpdate, so reading holdLastValue at the same point keeps the start time and the duration consistent with each other. The comment in OnHandleQueuedTimeout says that lastUpdate moves to now on the first timeout, which is what begins the second wait. If the first timeout has fired but the derived class has not yet handled it, the flag is still false and the flush wait still applies, which matches how the single value behaves in that situation now.

For the way in, I prefer a second protected constructor taking both TimeSpan values. The class already uses an overridable property for its inputs, and two overridable waits would work as well, but then a subclass could return a different answer on every loop and there would be no natural place to reject a bad one. With the constructor the values are fixed in readonly fields and checked once. The existing parameterless constructor stays and chains to the new one with the default for both, so derived classes that rely on it need no change.

Take the default case, with the last TTI at 12.000 s and each timeout handled the moment it is due. Under the present lines the first deadline is 13.000 s, lastUpdate then becomes 13.000 s, and the second deadline is 14.000 s. Under the new lines the parameterless constructor supplies 1000 ms twice, so the deadlines are again 13.000 s and 14.000 s.

Now take a subclass that passes 200 ms and 5000 ms, with the same last TTI. The present lines cannot express this at all; it would get 13.000 s and 14.000 s like everyone else. With the new lines the flush is due at 12.200 s, and since lastUpdate moves there, the out-of-context report is due at 17.200 s. The hold is measured from the handling of the first timeout and not from the last TTI, which is how the second wait already works, and the field comment should say so.

Zero and negative durations need a decision. A deadline at or before its own starting point would be due at once, and because Handler loops forever I do not want to depend on how the timeout task treats that. Both arguments must be greater than zero, and anything else throws ArgumentOutOfRangeException naming the offending parameter. I set no upper limit and no rule about which wait is longer, because either order is reasonable. A very short flush wait will publish partial counts during brief gaps in traffic, which is the caller's trade-off and worth stating in the constructor's documentation.

I am leaving the IntervalCounter arguments, 1000 and 10240, alone. They decide when a full count is returned and how the frame key wraps, which is separate from how silence is treated. Several comments do have to change, though: the header and the note in OnHandleQueuedTimeout both promise 1000 ms, and the summary on holdLastValue should mention that the flag now selects the wait as well.

A test should use a small derived composer and pin four things: the parameterless constructor still gives 1000 ms for each stage; unequal values give the flush and the out-of-context report at their own deadlines; a TTI arriving during the hold puts the next wait back on the flush duration; and zero or negative arguments are refused for each parameter separately. The third case rests on a new TTI clearing holdLastValue, which the header's description implies and which I should confirm while writing the test.

@@ -2,9 +2,10 @@
  * Counts allocated downlink TTIs that a derived class reports through OnAllocatedTti, and emits a
  * count each time the IntervalCounter returns one. Handler loops forever, waiting on equipment
  * disconnect, radio technology and RRC state inputs; once any TTI has been seen it also waits on a
- * 1000 ms timeout measured from lastUpdate. A timeout only sets a flag, and the derived class must
- * call OnHandleQueuedTimeout to act on it. That call first flushes the partial count; if a second
- * timeout follows with no new TTI, it marks the output out of context.
+ * timeout measured from lastUpdate. A timeout only sets a flag, and the derived class must call
+ * OnHandleQueuedTimeout to act on it. That call first flushes the partial count; if a second
+ * timeout follows with no new TTI, it marks the output out of context. The two waits are 1000 ms
+ * each unless the derived class passes its own values to the constructor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,10 +28,19 @@
     public abstract class EpsPdschTtiAllocationCountComposer : NORRIRA.InformationElement.EpsPdschTtiAllocationCountComposer
     {
         /// <summary>
-        /// Quiet period after lastUpdate; once it passes, the timeout task fires and OnTimeout sets
-        /// the timeout flag.
-        /// </summary>
-        private static readonly TimeSpan TimeoutValue = TimeSpan.FromMilliseconds(1000);
+        /// Used for both flushTimeout and holdTimeout when the derived class does not choose them.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Quiet period after the last TTI; once it passes, the partial count is due to be flushed.
+        /// </summary>
+        private readonly TimeSpan flushTimeout;
+        /// <summary>
+        /// Further quiet period, measured from the handling of the first timeout; once it passes,
+        /// the output is due to go out of context.
+        /// </summary>
+        private readonly TimeSpan holdTimeout;
 
         private IntervalCounter counter;
         /// <summary>
@@ -40,7 +50,8 @@
         private UtcTime lastUpdate;
         /// <summary>
         /// Set after a timeout has flushed the counter, so the next timeout reports out of context
-        /// instead of flushing again.
+        /// instead of flushing again. While it is set, Handler waits for holdTimeout rather than
+        /// flushTimeout.
         /// </summary>
         private bool holdLastValue;
         /// <summary>
@@ -74,11 +85,13 @@
             while (true)
             {
                 // The timeout is rebuilt on each iteration from the current lastUpdate, so every
-                // new TTI pushes the deadline forward.
+                // new TTI pushes the deadline forward. The length of the wait depends on whether the
+                // partial count has already been flushed.
                 if (this.lastUpdate != null)
                 {
+                    TimeSpan currentTimeout = this.holdLastValue ? this.holdTimeout : this.flushTimeout;
                     yield return ComposerTaskBuilder.Multi(
-                        ComposerTaskBuilder.Timeout(this.lastUpdate, EpsPdschTtiAllocationCountComposer.TimeoutValue, OnTimeout),
+                        ComposerTaskBuilder.Timeout(this.lastUpdate, currentTimeout, OnTimeout),
                         this.ComposerTask);
                 }
                 else
@@ -122,7 +135,7 @@
             if (this.timeout)
             {
                 // First timeout: any partial count is emitted, and lastUpdate moves to now, which
-                // starts a second 1000 ms wait.
+                // starts a second wait, this time of holdTimeout.
                 if (this.holdLastValue == false)
                 {
                     int? count = this.counter.Flush();
@@ -178,7 +191,29 @@
         }
 
         protected EpsPdschTtiAllocationCountComposer()
-        {
+            : this(DefaultTimeout, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Lets the derived class choose how long to wait before flushing a partial count, and how
+        /// long to hold the last value after that. Both must be greater than zero. A short
+        /// flushTimeout emits partial counts during brief gaps in the allocations.
+        /// </summary>
+        protected EpsPdschTtiAllocationCountComposer(TimeSpan flushTimeout, TimeSpan holdTimeout)
+        {
+            if (flushTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("flushTimeout");
+            }
+
+            if (holdTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("holdTimeout");
+            }
+
+            this.flushTimeout = flushTimeout;
+            this.holdTimeout = holdTimeout;
             this.counter = new IntervalCounter(1000, 10240);
         }
     }
